After a sequence is rendered or a frame is saved, the animation panel gives no quick way to look at the results. The user has to remember the output folder and open it by hand in the file browser. The panel should offer an action that opens the chosen output directory in the system's file browser.

The action should only be available while the directory actually exists, so it is disabled when no folder is set or the path points nowhere. It should follow changes to the output directory, whether made by picking a folder or by typing a path.

The view model exposes `OutputDirectory` as a plain forward to the model. `PickDirectoryCommand` lets the user choose that folder through a `FolderBrowserDialog`. Nothing goes the other way: once frames have been written there, the UI offers no way to reach them. The commands that track an enabled state follow one pattern. Each is a lazily created `SimpleCommand` whose enabled state comes from `SetCanExecute`, is read when the command is first built, and is refreshed later only if the command already exists. A command that opens the output folder fits that pattern well.

The enabled state should reflect whether the directory exists on disk, not merely whether the string is non-empty. A typed path that does not exist would otherwise lead to a shell error. I put the test in a small helper that checks `String.IsNullOrEmpty` and then `Directory.Exists`. That needs `System.IO`, and launching the folder needs `System.Diagnostics`, so both imports are added. For the launch I use a `ProcessStartInfo` on the directory path with `UseShellExecute = true`. That hands the folder to the shell, which opens it in the normal file browser, and it makes no assumption about a particular executable name.

The harder part is keeping the enabled state current. The model's `OutputDirectory` setter raises no notification; the comment on `PickDirectoryCommand` says so, and that is why the command raises "OutputDirectory" itself. So relying on `_model_PropertyChanged` alone is not enough. The view model's own `OutputDirectory` setter is the one path every UI change goes through. The pick command assigns through it, and a bound text box writes through it. So that setter refreshes the new command after forwarding the value. Following the existing style, the refresh does nothing when the command has not been created yet, because the getter reads the current state when it builds the command. This is the same reasoning already used for `MultiLayerFileType` and `_pickLayersCommand`.

I also add an explicit "OutputDirectory" case to `_model_PropertyChanged`. If the model ever raises that name, for instance after loading settings, the command is refreshed too. That case must keep relaying the name with `RaisePropertyChanged(e.PropertyName)`, because otherwise I would silently drop a notification the default branch delivers today. The handler's doc comment lists which names get special treatment, so I extend it to cover this one.

Existence is checked at set time, so the state can go stale. The folder may be deleted after being chosen. A render may also create a folder that did not exist when the path was typed; whether the model creates missing directories still has to be checked. The action therefore checks existence again when it runs. If the folder is gone, it does not try to start anything and only refreshes the enabled state, so the button greys out. The opposite case, a folder that appears later, enables the command the next time the path is set. I accept that rather than polling the file system.

For example, take `OutputDirectory` set to "C:\Renders", which exists. Today nothing happens apart from the value being stored. Afterwards the command is enabled and executing it opens that folder. With the path set to "" or to "C:\Missing", the helper returns false, so the command is disabled and executing it does nothing. If the view model is built while the model already holds "C:\Renders", the getter enables the command on first access, even though no setter ran.

The alternatives are weaker. I could add a button next to the directory box that calls `Process.Start` from code-behind. That breaks the view model's command-based design and leaves the enablement logic nowhere. I could also just reuse `PickDirectoryCommand`, but its job is choosing a folder, not showing results. A separate command keeps each action single-purpose.

Nothing existing changes for callers. Every current property keeps its name and behaviour, and the constructor is untouched. The `OutputDirectory` setter still forwards the value and raises nothing of its own. A test should pin down three things. The command is disabled for an empty or nonexistent path. It is enabled for a temporary directory that exists. After the command has been created, setting `OutputDirectory` from a missing path to an existing one flips its `CanExecute`.

@@ -13,6 +13,8 @@
 using System.Windows.Input;
 using System.Windows.Forms;
 using System.Windows;
+using System.Diagnostics;
+using System.IO;
 
 namespace OctaneUI
 {
@@ -97,7 +99,11 @@
         public System.String OutputDirectory
         {
             get { return _model.OutputDirectory; }
-            set { _model.OutputDirectory = value; }
+            set
+            {
+                _model.OutputDirectory = value;
+                UpdateOpenDirectoryCommand();
+            }
         }
 
         public bool CameraBlurEnabled
@@ -241,6 +247,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the output directory in the shell so written frames can be inspected. Enabled only
+        /// while the directory exists; checked again on execution in case it was removed since.
+        /// </summary>
+        public ICommand OpenDirectoryCommand
+        {
+            get
+            {
+                if (_openDirectoryCommand == null)
+                {
+                    _openDirectoryCommand = new SimpleCommand((o) =>
+                    {
+                        if (OutputDirectoryExists())
+                        {
+                            Process.Start(new ProcessStartInfo(OutputDirectory) { UseShellExecute = true });
+                        }
+                        else
+                        {
+                            UpdateOpenDirectoryCommand();
+                        }
+                    });
+
+                    _openDirectoryCommand.SetCanExecute(OutputDirectoryExists());
+                }
+
+                return _openDirectoryCommand;
+            }
+        }
+
+        bool OutputDirectoryExists()
+        {
+            return !String.IsNullOrEmpty(OutputDirectory) && Directory.Exists(OutputDirectory);
+        }
+
+        void UpdateOpenDirectoryCommand()
+        {
+            if (_openDirectoryCommand != null)
+            {
+                _openDirectoryCommand.SetCanExecute(OutputDirectoryExists());
+            }
+        }
+
         public ICommand PickLayersCommand
         {
             get
@@ -358,11 +406,13 @@
         SimpleCommand _generateCommand;
         SimpleCommand _exitModeCommand;
         SimpleCommand _pickLayersCommand;
+        SimpleCommand _openDirectoryCommand;
 
         /// <summary>
         /// Names not handled here are relayed unchanged, which relies on this class's properties
         /// sharing the model's names. The two enablement names only update command state, and
         /// commands not yet created are skipped because they read the model when built.
+        /// OutputDirectory is relayed as well and also refreshes the open-directory command.
         /// </summary>
         void _model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -384,6 +434,11 @@
                     {
                         _renderCommand.SetCanExecute(_model.IsRenderEnabled);
                     }
+                    break;
+
+                case "OutputDirectory":
+                    UpdateOpenDirectoryCommand();
+                    RaisePropertyChanged(e.PropertyName);
                     break;
                     
                 default:
